The release-gain test only part-fills one slot, the weapon slot, and always at exactly half (2 of 4). At that fill, "halves its worth" and "pays in proportion to the fill" give the same number, so the test cannot tell the two rules apart. It also never part-fills the troop slot or both slots together. The unit-building helper always loads 6 of 6 Troop1, so a wrong troop item can only be made by renaming it afterwards. The helper should let a test choose the troop amount and name. The fills that separate the two rules should be pinned for each slot.

The release-gain rule is written down in one comment: Troop1 is worth 6, Weapon2 is worth 8, and a wrong item or a part-filled slot halves its worth. Three assertions check it today. A full unit, built by TroopAndWeaponUnit(4), gives (14, 0). The same unit with its troop slot renamed to Troop2 through GetCategory gives (4 + 8, 4). TroopAndWeaponUnit(2), which holds 2 of a maximum 4 Weapon2, gives (6 + 4, 4).

The weakness is the last case. Two of four is exactly half the slot. A rule that halves the worth of any part-filled slot gives 4 for Weapon2. A rule that pays the worth in proportion to the fill (2/4 × 8) also gives 4. So this assertion passes under either rule. It does not pin the rule that the comment states. If UnitGain were changed to scale by fill, or an off-by-one made 3 of 4 count as full, no test would fail.

The second gap is the troop slot. The helper fixes the troop cargo at 6 of 6 Troop1. The only way to get a part-filled troop slot is to reach into the cargo after the unit is built, and no test does that. So nothing checks that the halving applies to troops as well as weapons. Nothing checks what happens when both slots are part-filled at once, that is, whether the two reductions add up in the out value.

The third awkwardness is the wrong-item case. It builds a correct unit and then renames the slot through GetCategory. The comment explains that this works only because GetCategory hands back the unit's own cargo item. That is worth keeping as a check in its own right. It does not show that a unit built with Troop2 from the start is judged the same way.

The fix belongs in the helper, because every gain test goes through it. I give TroopAndWeaponUnit two optional parameters after the existing one: the troop amount, defaulting to 6, and the troop name, defaulting to "Troop1". The maximum stays 6. The weapon parameter stays first and unchanged. Every existing call is then still legal and builds exactly the unit it builds now. TroopAndWeaponUnit(4) is still 6 of 6 Troop1 with 4 of 4 Weapon2, so the three existing assertions keep their meaning. The doc comment on the helper describes the fixed 6 of 6 Troop1, so it has to be rewritten to name the new inputs and say what the defaults give.

I considered a separate helper just for the troop variations. That would duplicate the cargo construction and leave two places to keep in step with the CommodityItem argument order. Optional trailing parameters keep one builder and cost nothing at the current call sites. I also considered making the existing Fact itself table-driven. It mixes three different stories, though: full, renamed and part-filled. The rename check cannot be expressed as plain numbers. So I leave that Fact in place, add one assertion to it, and put the numeric cases in a new Theory.

The extra assertion in the Fact builds the unit with "Troop2" in the slot from the start, passing 6 as the troop amount explicitly. It expects the same (4 + 8, 4) that the renamed unit gives. Those numbers already stand in the file for a Troop2 slot next to a full Weapon2 slot. The new line only asserts that building and renaming agree, and it introduces no new value.

The new Theory takes troops, weapons, expected gain and expected out value, and makes one UnitGain call. The first row is the full unit, (6, 4) → (6 + 8, 0), which repeats the existing baseline so the table reads on its own. The weapon rows use 2, 3 and 1 of 4. All three should give 6 + 4 with an out value of 4, by the same reasoning that makes the existing 2-of-4 case give 4 in the out value. The troop rows use 3, 5 and 1 of 6 with a full weapon slot. Halving Troop1's 6 gives 3 each time, so each expects 3 + 8 gain and 3 in the out value. The last row part-fills both slots, 3 of 6 troops and 2 of 4 weapons. It expects 3 + 4 gain and 3 + 4 out. That assumes the out value sums the amounts taken off each slot, which is probably how UnitGain accumulates it, given that a single halved Weapon2 reports exactly the 4 it lost.

Two rows show what the change catches. TroopAndWeaponUnit(3, 6) under the documented halving rule gives 6 + 4 = 10 with 4 out. Under a proportional rule it would give 6 + 6 = 12 with 2 out. The present tests would accept either, and the new row accepts only 10. Likewise, 5 of 6 troops with full weapons gives 3 + 8 = 11 under halving. It would give 5 + 8 = 13 under a proportional rule, and a check like "at least half full counts as full" would give 14.

I stay away from fills whose meaning the rule comment does not settle. An empty slot, 0 of 4, might count as part-filled and pay half, or might pay nothing. The comment says neither, so a row for it would pin a guess rather than a rule. For the same reason I add no row that combines Troop2 with a part-filled troop slot: whether the wrong-item and part-fill reductions stack is not stated anywhere in these lines. The wrong-item values themselves already show that Troop2's worth is not simply half of Troop1's. Guessing a combined figure would be worse than leaving it out.

Each row builds its own unit through the helper, so the rows share no state. That keeps the file's rule that no test depends on another. The C# compiler treats the arithmetic in the InlineData arguments, such as 3 + 8, as a constant. I write the expected values that way, as the existing Fact does, so each row shows which slot contributed what.

The header comment at the top of the file already lists the gain from releasing a unit among the checked rules, so it stays true. The Fact's explanatory comment about Troop1 being worth 6 and Weapon2 8 also stays true and now serves the Theory as well. I put a short comment in the Theory saying what each column is and that fills other than exactly half are the point. A reader can then see why 3 of 4 and 5 of 6 are there.

No production behaviour changes. The helper is private to the test class, and its parameters are optional with today's values as defaults. No other test calls it with more than one argument, so nothing else in the file has to move.

@@ -28,12 +28,14 @@
         }
 
         /// <summary>
-        /// Builds an INF unit at (0,0) with 6 of 6 Troop1 and aWeaponAmount of a maximum 4 Weapon2.
+        /// Builds an INF unit at (0,0) with aTroopAmount of a maximum 6 aTroopName in the troop slot
+        /// and aWeaponAmount of a maximum 4 Weapon2. The defaults give 6 of 6 Troop1, the full troop
+        /// slot the release tests start from.
         /// </summary>
-        private static Unit TroopAndWeaponUnit(int aWeaponAmount)
+        private static Unit TroopAndWeaponUnit(int aWeaponAmount, int aTroopAmount = 6, string aTroopName = "Troop1")
         {
             CommodityList cargo = new CommodityList();
-            cargo.AddItem(new CommodityItem("Troop1", 6, 6, 0, 0, "Troop"));
+            cargo.AddItem(new CommodityItem(aTroopName, aTroopAmount, 6, 0, 0, "Troop"));
             cargo.AddItem(new CommodityItem("Weapon2", aWeaponAmount, 4, 0, 0, "Weapon"));
             return new Unit(new Point(0, 0), Unit.UnitType.INF, Unit.Area.LOCAL, cargo);
         }
@@ -50,9 +52,31 @@
             wrongItem.Commodities.GetCategory("Troop").NameValue = "Troop2";
             Assert.Equal((4 + 8, 4), (wrongItem.UnitGain(out minus), minus));
 
+            // Building the unit with Troop2 in the slot from the start must be judged the same way
+            // as renaming the slot afterwards.
+            Assert.Equal((4 + 8, 4), (TroopAndWeaponUnit(4, 6, "Troop2").UnitGain(out minus), minus));
+
             // With only 2 of 4 Weapon2 the slot is part-filled, so the total is 6 + 4 = 10, with 4
             // in the out value.
             Assert.Equal((6 + 4, 4), (TroopAndWeaponUnit(2).UnitGain(out minus), minus));
+        }
+
+        [Theory]
+        [InlineData(6, 4, 6 + 8, 0)]
+        [InlineData(6, 2, 6 + 4, 4)]
+        [InlineData(6, 3, 6 + 4, 4)]
+        [InlineData(6, 1, 6 + 4, 4)]
+        [InlineData(3, 4, 3 + 8, 3)]
+        [InlineData(5, 4, 3 + 8, 3)]
+        [InlineData(1, 4, 3 + 8, 3)]
+        [InlineData(3, 2, 3 + 4, 3 + 4)]
+        public void ReleasingAUnitHalvesEachPartFilledSlotWhateverItsFill(int aTroops, int aWeapons, int aGain, int aMinus)
+        {
+            // Each row gives the Troop1 amount of 6, the Weapon2 amount of 4, the expected gain and
+            // the expected out value. Fills other than exactly half, such as 3 of 4 or 5 of 6, tell
+            // halving apart from paying in proportion to the fill, and the last row part-fills both
+            // slots so that both reductions show in the out value.
+            Assert.Equal((aGain, aMinus), (TroopAndWeaponUnit(aWeapons, aTroops).UnitGain(out int minus), minus));
         }
 
         [Fact]
